The native PDF tests only prove that a run produces the right number of pages somewhere in the output and that the masked SSN, watermark and last field appear somewhere in the whole document. Because both records in the test are identical, a PDF that printed the first record twice, shuffled records between pages, or put the watermark on only one page would still pass. Nothing checks that rows coming out of the Excel import actually print a page each. The tests should pin down that every record lands on its own page, in order, with its own data.

The PDF test today builds its input as `Record + "\n" + Record`, which is two copies of the same forty-one-field line. It then extracts the PDF as XML with pdftohtml, counts the `"<page "` tags, and runs `Contains` and `DoesNotContain` checks against the whole extracted text. That tells me there are two pages and that "XXX-XX-6789", "F40" and "DEMO - UNREGISTERED" each appear at least once. It does not tell me which page they are on. A renderer that drew record one on both pages, or drew the watermark only on the first page, would give exactly the same text and pass.

The weakness comes from two things together: the records cannot be told apart, and the assertions look at the document instead of the page. I want to fix both rather than just add more `Contains` calls on the whole text.

To tell records apart, I need records that differ in fields I can spot on a page. `Record` is built inline from `Enumerable.Range(0, 41)` with the SSN at index 8 and "F" plus the index everywhere else. I'll turn that expression into a small static `MakeRecord(ssn, last)` that puts the given SSN at index 8 and the given text at index 40, and define `Record` as `MakeRecord("123-45-6789", "F40")`. That yields the same string as before: index 40 was already "F40". So the existing tests and their "F40" check keep their meaning. Index 40 is the right field to vary because the existing test already treats it as the field that must reach the page, so a per-record marker there also checks that the whole row made it to the right page.

For per-page checks I'll add a `Pages(xml)` helper that splits on `"<page "` and skips the first piece, which is the XML preamble before any page. Its length equals the old `Split(...).Length - 1`. So for the existing two-record PDF, the current count expression and `Pages(text).Length` both give 2. Reusing the helper keeps the counting rule in one place instead of repeating the split in several tests. In the pdftohtml XML, each page's text elements sit inside its `<page>` element, so the text after one tag and before the next is that page's content. That is good enough for substring checks.

The existing masked, watermarked test then gets stronger. I assert that every page contains "XXX-XX-6789" and every page contains "DEMO - UNREGISTERED", while keeping the whole-text checks that are already there. For the single-record, unmasked, unwatermarked run that follows, I add `Assert.Single(Pages(text))`, so a stray extra page from a lone record would also be caught. The comment above the old count described the tag counting; I rewrite it because the counting now lives in the helper.

The main new case is a three-record PDF with SSNs "111-22-3333", "444-55-6666" and "777-88-9999" and last fields "LAST0", "LAST1" and "LAST2". Under masking, page 0 should contain "XXX-XX-3333" and "LAST0", should not contain "111-22-3333", and should contain neither "LAST1" nor "LAST2". Pages 1 and 2 follow the same pattern. I get the last four digits with `Substring(7)`, which for "111-22-3333" gives "3333". That matches how the existing test expects "123-45-6789" to become "XXX-XX-6789". With the current code I could only assert that three pages exist. With the new checks, a swapped or repeated record fails on a specific page index. Then the same records go through an unmasked run, and each page must show its own full SSN and none of the others.

I call `Create` with the same flag pairs the file already uses, `true, true` and `false, false`, rather than mixing them. The file never shows which of the two booleans masks and which watermarks, so an uneven pairing would make the test depend on a parameter order I would only be guessing. The masked run keeps its watermark, which is harmless for these checks.

I also want a test that connects the two native pieces. `NativeExcelImport.Import` on the workbook reports two imported rows. Its text probably ends with a line break, since the import test filters out empty pieces after splitting on '\n'. Feeding that text straight into `NativePdf.Create` unmasked should give exactly `imported` pages: 2, not 3 from a trailing blank line. Page 0 should carry "123-45-6789" and "Acme Tools Inc", and page 1 should carry "234567890", the second row's SSN as the import leaves it. I don't assert a masked form for that dash-less SSN, because the expected mask of an undashed number isn't settled anywhere in this file.

I considered putting the per-record data into `Record` itself and changing the existing test to use two different records. But the other tests, including the refusal test, pass `Record` as-is, and keeping its value unchanged means none of their meaning shifts. A separate builder is the smaller, safer move.

Edge cases I'm watching: the `"LAST" + j` markers must not be substrings of each other. With indices 0 to 2 they aren't, since "LAST1" can't match inside "LAST0" or "LAST2". Each SSN uses distinct digits, so one page's last four can't match another's. `Path.GetTempFileName` gives each test its own file, and parallelization is already disabled at the assembly level, so the tests don't interfere through pdftohtml or the temp directory.

Nothing outside the test file changes. `Dir`, `Workbook` and `NotAWorkbook` keep their names and values, so the main form tests that import the workbook and the non-workbook are unaffected. Every existing assertion stays. The only changes to old tests are the per-page checks layered on top.

@@ -17,7 +17,16 @@
   /// Forty-one fields, the count an imported row has, with the SSN at index 8 where the import puts
   /// it.
   /// </summary>
-  static readonly string Record = string.Join("\t", Enumerable.Range(0, 41).Select(i => i == 8 ? "123-45-6789" : "F" + i));
+  static readonly string Record = MakeRecord("123-45-6789", "F40");
+
+  /// <summary>
+  /// A forty-one-field record like <see cref="Record"/>, with its own SSN at index 8 and its own
+  /// last field at index 40, so that pages printed from several records can be told apart.
+  /// </summary>
+  static string MakeRecord(string ssn, string last)
+  {
+   return string.Join("\t", Enumerable.Range(0, 41).Select(i => i == 8 ? ssn : i == 40 ? last : "F" + i));
+  }
 
   internal static string NotAWorkbook()
   {
@@ -37,6 +46,9 @@
 
   // pdftohtml keeps the diagonal watermark that pdftotext leaves out.
   static string PdfText(string pdf) { return Run("pdftohtml", $"-stdout -i -xml \"{pdf}\"", out _); }
+
+  // Each "<page " tag in the XML opens one page; the text before the first belongs to no page.
+  static string[] Pages(string xml) { return xml.Split(new[] { "<page " }, StringSplitOptions.None).Skip(1).ToArray(); }
 
   [Fact]
   public void SelfTestRefusesThePlaceholderArt()
@@ -75,13 +87,30 @@
   }
 
   [Fact]
+  public void ImportedRowsPrintAPageEach()
+  {
+   var records = NativeExcelImport.Import(Workbook, 0, out var imported, out _);
+   var pdf = Path.GetTempFileName();
+   // The import's text goes to the PDF as it is, with whatever line break it ends on.
+   Assert.True(NativePdf.Create(pdf, Assets, records, false, false, out var error), error);
+   var pages = Pages(PdfText(pdf));
+   Assert.Equal(imported, pages.Length);
+   Assert.Contains("123-45-6789", pages[0]);
+   Assert.Contains("Acme Tools Inc", pages[0]);
+   Assert.Contains("234567890", pages[1]);
+  }
+
+  [Fact]
   public void PdfPrintsAPagePerRecordMaskedOrFullWithTheWatermarkWhenAsked()
   {
    var pdf = Path.GetTempFileName();
    Assert.True(NativePdf.Create(pdf, Assets, Record + "\n" + Record, true, true, out var error), error);
    var text = PdfText(pdf);
-   // Counting "<page " tags in the XML gives the page count: one per record.
-   Assert.Equal(2, text.Split(new[] { "<page " }, StringSplitOptions.None).Length - 1);
+   // One page per record, and each page carries its own masked SSN and its own watermark.
+   var pages = Pages(text);
+   Assert.Equal(2, pages.Length);
+   Assert.All(pages, page => Assert.Contains("XXX-XX-6789", page));
+   Assert.All(pages, page => Assert.Contains("DEMO - UNREGISTERED", page));
    Assert.Contains("XXX-XX-6789", text);
    Assert.DoesNotContain("123-45-6789", text);
    Assert.Contains("DEMO - UNREGISTERED", text);
@@ -89,8 +118,39 @@
    Assert.Contains("F40", text);
    Assert.True(NativePdf.Create(pdf, Assets, Record, false, false, out error), error);
    text = PdfText(pdf);
+   Assert.Single(Pages(text));
    Assert.Contains("123-45-6789", text);
    Assert.DoesNotContain("DEMO", text);
+  }
+
+  [Fact]
+  public void PdfKeepsEachRecordOnItsOwnPageInRecordOrder()
+  {
+   var ssns = new[] { "111-22-3333", "444-55-6666", "777-88-9999" };
+   var records = string.Join("\n", ssns.Select((ssn, i) => MakeRecord(ssn, "LAST" + i)));
+   var pdf = Path.GetTempFileName();
+   Assert.True(NativePdf.Create(pdf, Assets, records, true, true, out var error), error);
+   var pages = Pages(PdfText(pdf));
+   Assert.Equal(3, pages.Length);
+   for (var i = 0; i < pages.Length; i++)
+   {
+    // Masked, a page shows only the last four digits of its own record's SSN.
+    Assert.Contains("XXX-XX-" + ssns[i].Substring(7), pages[i]);
+    Assert.DoesNotContain(ssns[i], pages[i]);
+    Assert.Contains("LAST" + i, pages[i]);
+    for (var j = 0; j < pages.Length; j++)
+     if (j != i)
+      Assert.DoesNotContain("LAST" + j, pages[i]);
+   }
+   Assert.True(NativePdf.Create(pdf, Assets, records, false, false, out error), error);
+   pages = Pages(PdfText(pdf));
+   Assert.Equal(3, pages.Length);
+   for (var i = 0; i < pages.Length; i++)
+    for (var j = 0; j < pages.Length; j++)
+     if (j == i)
+      Assert.Contains(ssns[j], pages[i]);
+     else
+      Assert.DoesNotContain(ssns[j], pages[i]);
   }
 
   [Fact]
